Three-player games are barely covered by the setup tests. For the seating, the only check is that a three-player game is not a four-player game. For the deck, the only checks are its three suits and a count of 24. Nothing confirms who sits where, that the 24 cards really are 24 different cards, that the deck runs dry after them, or that shuffling and resetting keep the deck to its three suits. The tests should cover three players as well as four, so that a bug which only shows up with fewer players cannot pass unnoticed.

The setup tests are built around the four-player game. For the seating, the test fills four players and checks the names, the human in seat 0, the computers after it, and role lookup. It ends with one line that seats three players and asserts only that `Is4PlayerGame()` is false. For the deck, `Init(3)` is followed by a suit check and `GetCardsCount()` equal to 24, and then the test moves straight on to `Init(4)`. The shuffle test works only with 32 cards. A three-player game is a real configuration, so the lighter coverage is a gap rather than a design choice.

That final `Game.Players(container, 3)` call gives away most of what the test could check. Under the present lines, a three-player setup that put a computer in seat 0 passes. So does one that kept a leftover fourth player, or one that returned a fresh instance instead of the shared one. I want to keep the result in a local and check four things on it. It must be the instance the container resolves. It must have three players. Its seat 0 must be `GetHuman()` and carry the name "Jan", as it does in the four-player case. The non-humans must be exactly the players after seat 0, two of them. I use LINQ `Count()` because the file only ever enumerates or indexes `Players` and `GetNonHuman()`, so that is the safest way to count them. I read the name through `Players[0]` rather than through `GetHuman()`, which keeps me from assuming anything about the return type of `GetHuman()`. I leave roles out of the three-player checks. Whether refilling the seats clears the King role set earlier is not something these lines settle.

For the deck, a count of 24 does not show that the cards differ. A deck that built one suit three times would also report 24. After `Init(3)` I deal all 24 cards with `Next()` and collect their strings. The first must be "7H", because the same first suit comes first and the four-player deck already starts with 7H. There must be 24 distinct strings. After the 24th card, `Next()` must return null, which matches how the shuffle test treats an empty 32-card deck. I then call `Reset()` and expect `GetCardsCount()` to be 24 again. The existing comment says that Reset brings back all 32 cards, and that is true only because that deck was initialised for four players. The new check pins down that Reset restores the deck that was initialised, not a full deck. Everything after this block starts with `Init(4)`, so the existing assertions keep their meaning.

To show what each version catches, take a deck whose `Init(3)` wrongly repeats hearts. Today it passes both the 24-card count and the suit check, as long as it reports hearts, diamonds and spades. With the new lines, `dealt.Distinct().Count()` is 8 instead of 24, and the test fails. Or take a three-player seating that puts "Easy" in seat 0. Today only `Is4PlayerGame()` is asserted, so it passes. The new name and `GetHuman()` checks reject it.

The four-player shuffle test compares sorted lists. That alone would accept a shuffle that duplicated one card as long as the original list had the same duplicate. I add a check that the shuffled 32 strings are distinct. That keeps every existing assertion in place and makes the pair of lists describe 32 different cards.

I then add a separate shuffle test for three players rather than folding it into the existing one. The existing test's comment is about 32 cards, and mixing in a second deck size would blur what each one proves. The new test follows the same pattern. It installs `DomainInstaller` on its own container, initialises for three players, deals 24, resets, shuffles and deals 24 again. The orders must differ, the sorted lists must match, the suits must still be hearts, diamonds and spades, and `Next()` must be null afterwards. That last check proves the shuffle did not bring cards from the fourth suit back in.

The one risk in the new test is the `NotEqual` on order. With 24 cards, the chance that a random shuffle reproduces the starting order is negligible, as it already is for 32 cards in the existing test. The test does not rely on `TestRandom`, because that random source is probably deterministic and is not what the existing shuffle test uses either.

Several values stay as they are, because the surrounding lines show them: the deck test's `Init(4)` section, the 7H and 9H position checks, and the final Reset to 32. The comment about Reset bringing back all 32 cards remains true in its place, since by then the deck has been initialised for four players. I extend the file's header comment so that it says three-player games get the same seating and deck checks.

There is no production code involved. Every call used is already exercised in the file in the same form: `Game.Players`, `Resolve<IGameParams>()`, `Init`, `Next`, `Reset`, `Shuffle`, `GetCardsCount`, `Suits`. Only LINQ's `Distinct` and `Count` are new, and they come from the standard library.

@@ -2,6 +2,7 @@
  * Tests the container's services, the seating kept by game params, and the deck. The container
  * hands out a single game params instance. Seat 0 holds the human and the later seats the
  * computers. The deck keeps eight cards for each suit in play and deals them by position.
+ * Three-player games get the same checks: three seats and a 24-card deck of three suits.
  */
 using Pucek.Domain;
 using Pucek.Domain.Models;
@@ -33,7 +34,15 @@
         // When no player holds the role, GetPlayerWithRole returns null rather than throwing.
         Assert.Null(gameParams.GetPlayerWithRole(ERole.Caesar));
 
-        Assert.False(Game.Players(container, 3).Is4PlayerGame());
+        // Seating three players refills the same shared instance with one human and two computers.
+        var threePlayers = Game.Players(container, 3);
+        Assert.False(threePlayers.Is4PlayerGame());
+        Assert.Same(threePlayers, container.Resolve<IGameParams>());
+        Assert.Equal(3, threePlayers.Players.Count());
+        Assert.Same(threePlayers.Players[0], threePlayers.GetHuman());
+        Assert.Equal("Jan", threePlayers.Players[0].Name);
+        Assert.Equal(threePlayers.Players.Skip(1), threePlayers.GetNonHuman());
+        Assert.Equal(2, threePlayers.GetNonHuman().Count());
     }
 
     [Fact]
@@ -44,6 +53,15 @@
         deck.Init(3);
         // Three players use the first three suits in enum order, 8 × 3 = 24 cards.
         Assert.Equal(new[] { ECardSuit.Hearths, ECardSuit.Diamonds, ECardSuit.Spades }, deck.Suits);
+        Assert.Equal(24, deck.GetCardsCount());
+        // A three-player deck deals exactly its 24 cards, each once, starting from 7H, and then
+        // runs dry.
+        var dealt = Enumerable.Range(0, 24).Select(_ => deck.Next()!.ToString()).ToList();
+        Assert.Equal("7H", dealt[0]);
+        Assert.Equal(24, dealt.Distinct().Count());
+        Assert.Null(deck.Next());
+        // Reset brings back the 24 cards of the three suits in play, not a full 32-card deck.
+        deck.Reset();
         Assert.Equal(24, deck.GetCardsCount());
 
         deck.Init(4);
@@ -77,8 +95,28 @@
         var after = Enumerable.Range(0, 32).Select(_ => deck.Next()!.ToString()).ToList();
 
         Assert.NotEqual(before, after);
+        // The shuffled deck still holds 32 different cards, with none doubled.
+        Assert.Equal(32, after.Distinct().Count());
         // Sorted, the two lists match, so the shuffle only reorders the same 32 cards.
         Assert.Equal(before.OrderBy(c => c), after.OrderBy(c => c));
         Assert.Null(deck.Next());
     }
+
+    [Fact]
+    public void Shuffle_ThreePlayerDeckKeepsItsTwentyFourCards()
+    {
+        var deck = new Castle.Windsor.WindsorContainer().Install(new DomainInstaller()).Resolve<ICardDeck>();
+        deck.Init(3);
+        var before = Enumerable.Range(0, 24).Select(_ => deck.Next()!.ToString()).ToList();
+
+        deck.Reset();
+        deck.Shuffle();
+        var after = Enumerable.Range(0, 24).Select(_ => deck.Next()!.ToString()).ToList();
+
+        // The shuffle stays within the three suits in play and neither drops nor adds cards.
+        Assert.NotEqual(before, after);
+        Assert.Equal(before.OrderBy(c => c), after.OrderBy(c => c));
+        Assert.Equal(new[] { ECardSuit.Hearths, ECardSuit.Diamonds, ECardSuit.Spades }, deck.Suits);
+        Assert.Null(deck.Next());
+    }
 }
